The file test says it proves that files are selected by operation type and target id together, but it only ever varies the operation type. It should also prove that records sharing an operation type never see each other's files, even on an empty database.

FilesAreKeptForTheirRecord stores rapor.pdf and recete.jpg under operation type 7 for one target, reads them back, then asks for type 8 with the same target and expects nothing. The closing comment concludes that both keys take part in the selection. That conclusion goes too far: the empty result only shows that the operation type matters, because the target id is the same in every insert and every read.

The weakness is clearest on a database whose file table starts empty. Suppose target is 41 and the select ignores TargetId. The type 7 read still returns rapor.pdf and recete.jpg, and the type 8 read still returns nothing, so every assertion passes. Only rows of type 7 left by earlier runs would expose the fault, and a test should not lean on leftovers for that.

I want a second record in the same test, with the next id, 42 in the example, holding fatura.png under the same type 7. I place its insert between the other two, so a select without the target would return rapor.pdf, fatura.png and recete.jpg for the first read, in whatever order, and the existing name check would fail. With a correct select, that read still gives the original two names, and reading 42 gives fatura.png alone. Reading the neighbour as well matters, since it shows its file is really stored under its own id and not merely absent from the first list. Querying an unused target for an empty result would be shorter, but it would not show two populated records kept apart.

The next id is safe as a number: target is a remainder of 1000000000, so adding one reaches at most 1000000000, which fits an int. I keep the type 8 check and ask it of both targets, because both now own files of type 7. The comment on the two keys then becomes accurate, provided it refers to both checks. The inserted path and file data keep their present form, and the creation date check still covers the first record's files.

@@ -265,19 +265,26 @@
             // database, so it fits an int and changes from run to run, keeping these files apart
             // from earlier ones.
             int target = Int("select (extract(epoch from now()) * 1000)::bigint % 1000000000");
-            foreach (var name in new[] { "rapor.pdf", "recete.jpg" })
+            // The record with the next id gets a file of the same operation type, saved between the
+            // other two, so only the target id tells its file from theirs.
+            int neighbour = target + 1;
+            foreach (var (name, owner) in new[] { ("rapor.pdf", target), ("fatura.png", neighbour), ("recete.jpg", target) })
                 Assert.True(Run<ObjectInsertResponse, FileInsertTransaction>(new ObjectInsertRequest
                 {
-                    InsertItem = new ralsarel_tbl_dosya { file_name = name, path = "/dosyalar/" + name, islem_tipi = 7, target_id = target, file_data = "ZGF0YQ==" }
+                    InsertItem = new ralsarel_tbl_dosya { file_name = name, path = "/dosyalar/" + name, islem_tipi = 7, target_id = owner, file_data = "ZGF0YQ==" }
                 }).IsTransactionSuccess);
             // Files are chosen by the pair of operation type and target id; the expected order is
             // both insert order and name order, and create_date must be set to today on insert.
             var files = Run<FileSelectResponse, FileSelectTransaction>(new FileSelectRequest { IslemTipi = 7, TargetId = target });
             Assert.Equal(new[] { "rapor.pdf", "recete.jpg" }, files.FileList.Select(f => f.file_name));
             Assert.All(files.FileList, f => Assert.Equal(DateTime.Today, f.create_date.Date));
-            // The same target with another operation type finds nothing, which shows both keys
-            // take part in the selection.
-            Assert.Empty(Run<FileSelectResponse, FileSelectTransaction>(new FileSelectRequest { IslemTipi = 8, TargetId = target }).FileList);
+            // The neighbour reads back its own file and neither of the first record's.
+            var neighbourFiles = Run<FileSelectResponse, FileSelectTransaction>(new FileSelectRequest { IslemTipi = 7, TargetId = neighbour });
+            Assert.Equal(new[] { "fatura.png" }, neighbourFiles.FileList.Select(f => f.file_name));
+            // Either target with another operation type finds nothing; together with the
+            // neighbour's check this shows both keys take part in the selection.
+            foreach (var owner in new[] { target, neighbour })
+                Assert.Empty(Run<FileSelectResponse, FileSelectTransaction>(new FileSelectRequest { IslemTipi = 8, TargetId = owner }).FileList);
         }
 
         /// <summary>
